The new activity pair dialog can give its parent a pair that no longer fits. If the parent withdraws an activity after the user has picked it, the old name stays chosen and is submitted anyway. If the user submits again while the parent is still handling a pair, the same pair can arrive twice.

A chosen name that is no longer offered should be cleared and count as missing. Repeating a pair still being handled should do nothing, without an error. If handling fails, the user must be able to resubmit. Parents that supply no activities should see no clearing.

The dialog holds two pieces of state of its own, FirstActivity and LastActivity, and gets the rest from the parent: Activities, CurrentPairs and the OnAddPair callback. AddNewPair validates the two names and awaits the callback with them. The trouble is that both the names and the duplicate check depend on parent data that can move underneath the dialog, and nothing here reacts when it does.

The first gap is the chosen name. Activities is a plain parameter with no code attached, and the name check tests only for an empty string. Suppose Activities is Register, Approve, Pay, and the user has picked Register and Pay. The parent then renders again with Register and Approve only. Today LastActivity is still Pay, it is not empty, and OnAddPair receives (Register, Pay), a pair built on an activity that the dialog no longer offers. With the new lines LastActivity becomes empty as soon as the parameters are set, Register stays, and a submit reports the missing second name.

The second gap is time. PairExsist looks only at CurrentPairs, and that list knows about a pair only once the parent has put it there. If the parent's handler awaits something first, such as a save, there is a window in which a second submit of (Register, Approve) finds no match and calls OnAddPair again. The parent then gets the same pair twice, which is just what the duplicate check is meant to prevent. Whether a given parent awaits before it updates the list still has to be checked, but an EventCallback allows it and the dialog should not depend on the answer.

For the stale names I clear the selection instead of adding a new kind of failure. A separate message would need a new localized text outside this class, and it would leave a name selected that the user can no longer find among the choices. An empty name already has a meaning here: it is the starting value, and the checks treat it as missing. Each side is handled alone, so losing one activity does not throw away the other choice.

The clearing runs in OnParametersSet, so the user sees the empty field when the parent renders, not only after pressing the button. It runs again at the start of AddNewPair, because Activities is a mutable List and a parent can remove an item in place without rendering the dialog. That second call costs two short list searches per submit. Contains compares strings ordinally and case-sensitively, the same way PairExsist compares names, so both checks agree on what counts as the same activity.

Null and empty Activities need different treatment. The parameter is not marked as required and has no default, so a parent may leave it null, perhaps while it is loading. Null says nothing about which names are valid, so in that case the names are left alone. An empty list does say something: no activity is offered, so both names are cleared. A parent that swaps in an empty list briefly while it reloads would lose the user's choice, and I accept that, since at that moment there is nothing the choice could refer to.

For the repeated submit, a single busy flag would be simpler, but it would also block a different pair while the first one is being handled, and that works today. I keep the pairs that are being handed over in a small list and compare the submitted pair against it. (Register, Approve) is held back while it is in progress, while (Approve, Register) still goes through, which keeps the order-sensitive notion of a pair. Value tuples compare element by element, so Contains and Remove need no extra comparer.

A held-back repeat returns silently, before any validation. The user has made no mistake, and an error beside a pair that is about to succeed would be confusing. This does change one case: if the parent adds the pair to CurrentPairs first and then awaits, a second submit today is reported as a duplicate, and it will now be ignored until the callback finishes. After that the ordinary duplicate check answers again.

The pair has to be captured once, before the await, because the user can pick other names while the callback runs. Reading the properties again afterwards could release the wrong entry. The release sits in a finally block, so a callback that throws still passes its exception on as before, and the same pair can be submitted again. Remembering pairs for longer than the callback would be wrong, since a parent may decline a pair without throwing. The dialog still neither resets its fields nor invokes OnClose after handing over a pair, and the comment that says so remains true.

Tests should pin down the withdrawn second activity with the first one kept, the in-place removal that is only noticed on submit, and the null list that clears nothing. For the handover, a callback held open on a TaskCompletionSource should be invoked once for two submits of the same pair and twice for two different pairs. After that callback fails, a further submit of the same pair should reach it again.

@@ -4,6 +4,9 @@
  * once through MessageService and stops, and otherwise passes the pair to the parent through
  * OnAddPair. FirstActivity and LastActivity start empty and have private setters, so only this
  * component changes them.
+ *
+ * The parent can change its data while the dialog is open. A chosen name that Activities no longer
+ * offers is cleared, and a pair that the parent is still handling is not passed on a second time.
  */
 using Microsoft.AspNetCore.Components;
 using valdetor.Blazor.SimpleComponents.Dropdown;
@@ -21,6 +24,9 @@
 {
     public partial class PerformanceNewActivityPairDialog : ComponentBase
     {
+        /// <summary>
+        /// The names on offer. A chosen name that is missing from a non-null list is cleared.
+        /// </summary>
         [Parameter]
         public List<string> Activities { get; set; }
 
@@ -40,11 +46,21 @@
 
         public string LastActivity { get; private set; } = string.Empty;
 
+        /// <summary>
+        /// Pairs whose OnAddPair call has not finished yet, so CurrentPairs may not hold them.
+        /// </summary>
+        private readonly List<(string first, string second)> pairsBeingAdded = new List<(string first, string second)>();
+
         [Inject]
         public required MessageService MessageService { get; set; }
 
         [Inject]
         public required IStringLocalizer<Studio.Shared.Resources.SharedResources> L { get; set; }
+
+        protected override void OnParametersSet()
+        {
+            this.ClearWithdrawnNames();
+        }
 
         /// <summary>
         /// All checks run before reporting, so one submit with both names empty gives both
@@ -52,6 +68,17 @@
         /// </summary>
         private async Task AddNewPair()
         {
+            // The parent may have changed the list in place, without a new render.
+            this.ClearWithdrawnNames();
+
+            (string first, string second) pair = (this.FirstActivity, this.LastActivity);
+
+            // Repeating a submit that is still being handled is no mistake, so no error is shown.
+            if (this.pairsBeingAdded.Contains(pair))
+            {
+                return;
+            }
+
             List<string> messages = new List<string>();
 
             if (string.IsNullOrEmpty(this.FirstActivity))
@@ -77,7 +104,17 @@
 
             // The dialog does not reset its fields or invoke OnClose here, so closing is left to
             // the parent or the markup.
-            await this.OnAddPair.InvokeAsync((this.FirstActivity, this.LastActivity));
+            this.pairsBeingAdded.Add(pair);
+
+            try
+            {
+                await this.OnAddPair.InvokeAsync(pair);
+            }
+            finally
+            {
+                // Released on failure too, so the same pair can be submitted again.
+                this.pairsBeingAdded.Remove(pair);
+            }
         }
 
         /// <summary>
@@ -88,5 +125,27 @@
         {
             return CurrentPairs.Any(x => x.first == firstActivity && x.second == lastActivity);
         }
+
+        /// <summary>
+        /// Empties each chosen name that Activities no longer offers. A null list says nothing
+        /// about the names, so both are kept then.
+        /// </summary>
+        private void ClearWithdrawnNames()
+        {
+            if (this.Activities == null)
+            {
+                return;
+            }
+
+            if (!this.Activities.Contains(this.FirstActivity))
+            {
+                this.FirstActivity = string.Empty;
+            }
+
+            if (!this.Activities.Contains(this.LastActivity))
+            {
+                this.LastActivity = string.Empty;
+            }
+        }
     }
 }
